When fixing legacy indexer expressions such as `@0`, a successful result does not say whether any indexer was actually rewritten. An expression that only mentions `@0` inside a string also succeeds and comes back merely reformatted. Migration code should be able to learn how many built-in digit properties were rewritten, so it can skip or report such cases. Existing calls must keep behaving as they do.

Today `FixExpression` gives back a bool and the formatted text. The comment just before the final formatting admits the gap: the method returns true whenever the parse succeeded and the text contained an indexer pattern, even if the AST held no built-in digit property. So true means "here is some text", not "a legacy literal was migrated". The only place that knows the difference is the digit branch in the transformer's `Transform`, and it builds its replacement without leaving any trace.

Two filters show the problem. For `@0 = 'x'`, the property is built-in and its name is all digits, so it is replaced by a non-built-in property named `0`, and the result is true. For `Name = '@0'`, the pattern sits inside a string literal, so the AST should have no such property; the tree goes through with nothing to replace, gets formatted, and the result is again true. A caller cannot separate the two by comparing input and output text, because the formatter probably normalises spacing or quoting and the strings may differ anyway.

One option is to return false when nothing is replaced. I decide against it: it would alter what existing callers receive, and some may depend on getting the reformatted text. Instead I let the transformer count its replacements and expose the count through an overload of `FixExpression` with a third out parameter. The two-argument form keeps its signature and delegates, discarding the count, so its return value and text are the same as before. A count says more than a flag at no extra cost, since a migration can total it across expressions.

With the new lines, `@0 = 'x'` gives true with a count of 1, `@0 = 'a' and @1 = 'b'` gives true with 2, and `Name = '@0'` gives true with 0. The count is per occurrence, so `@0 = 'a' or @0 = 'b'` also gives 2; this assumes the base transformer visits each node once, which is probable for an identity transform but worth pinning down. The count starts at zero before anything else happens and only takes the transformer's value once formatting is done, so any false result carries zero. A null expression still throws `ArgumentNullException`. A built-in property with an empty name would be counted too, as it already takes the same branch.

The transformer is created afresh for each call, so its counter cannot leak between expressions. The closing comment stays true but should now point to the count as the way to tell the cases apart. Tests should cover one indexer, two distinct ones, the same one repeated, and the string-literal case with true and zero. One more should check that both overloads return the same bool and text for the same input.

@@ -11,10 +11,14 @@
 
 namespace Flare.Migration.IndexerLiterals {
   class FlareExpressionLegacyIndexerLiteralTransformer : FlareExpressionIdentityTransformer {
+    // Counts every occurrence, so the same indexer used twice adds two.
+    public int RewrittenCount { get; private set; }
+
     protected override FlareExpression Transform(FlarePropertyExpression px) {
       // An empty name would also pass the digit test, since All is true on an empty sequence.
       if (px.IsBuiltIn &&
           px.PropertyName.All(char.IsDigit)) {
+        RewrittenCount++;
         return new FlarePropertyExpression(px.PropertyName, false);
       }
 
@@ -32,6 +36,25 @@
     /// into ordinary property accesses, allowing the expression to be parsed by newer versions of Flare.
     /// </summary>
     public static bool FixExpression(string expression, [NotNullWhen(true)] out string? fixedExpression) {
+      return FixExpression(expression, out fixedExpression, out _);
+    }
+
+    /// <summary>
+    /// Transforms expressions with built-in properties named by digits, such as <code>@0</code>,
+    /// into ordinary property accesses, and reports how many of them were rewritten.
+    /// </summary>
+    /// <param name="expression">The filter expression to migrate.</param>
+    /// <param name="fixedExpression">The formatted expression when the result is true; otherwise null.</param>
+    /// <param name="rewrittenCount">
+    /// The number of property occurrences rewritten. Zero together with a true result means that the
+    /// expression was only reformatted, for example because the indexer appears inside a string.
+    /// </param>
+    public static bool FixExpression(
+      string expression,
+      [NotNullWhen(true)] out string? fixedExpression,
+      out int rewrittenCount) {
+      rewrittenCount = 0;
+
       if (expression is null) {
         throw new ArgumentNullException(nameof(expression));
       }
@@ -56,8 +79,9 @@
       var transformedAst = transformer.Transform(ast);
 
       // Returns true whenever a parse succeeded and the text contained an indexer pattern, even if
-      // the AST held no built-in digit property to rewrite.
+      // the AST held no built-in digit property to rewrite; rewrittenCount is zero in that case.
       fixedExpression = FlareExpressionFormatter.Format(transformedAst, true);
+      rewrittenCount = transformer.RewrittenCount;
 
       return true;
     }
